Startup falls back to the recovery page when page composition fails, but a failure one step later, while the client presentation itself is being built, escapes startup and the user gets no recovery page. That step should lead to the same recovery page, and the diagnostic record should tell the two failures apart. The installed startup default must not be initialised when the window only shows recovery. Closing afterwards, whether from recovery or for an update, must release the remote binding if no presentation exists; today the update close skips it. Successful startup should behave as it does now.

Startup has two composition steps, and only the first is protected. ConfigurePages runs inside the try, so anything it throws is recorded and answered with a recovery page on the login slot. The ClientPresentation constructor runs after the catch, next to the check that the binding is still the remote instance. If either of those throws, the exception leaves the startup code before shell.Start(LaunchToTray) is reached, so the shell is never started and no recovery page is registered. From the user's side the two failures are equally fatal, yet only one of them is explained.

The direct answer is to bring the second step into the same try. I put the identity check and the constructor call together in one private method and assign its result to presentation right after ConfigurePages. The assignment happens only when the constructor returns, so a failure there leaves the field null. That matters because CloseForRecovery already uses a null presentation to mean that the remote binding has to be disposed directly.

A second try/catch around the constructor would also work, but it would need its own copy of the recovery setup, and the two copies could drift apart. I also leave shell.Start(LaunchToTray) outside the try. The recovery branch calls shell.Start(false) itself, so catching a failure of Start would mean starting the same window a second time after it had just failed. That is a different problem from a failed composition.

With two steps sharing one catch, the fixed record name App.ConfigurePages would be wrong half the time. betaPages is assigned inside ConfigurePages once the pages object has been constructed, so it already says how far startup got. If it is null, I keep the existing name, which also covers a preset StartupFailure because that throws before any page is built. If it is set, the record says App.ComposePresentation. This needs no extra state.

Widening the try has a side effect that I have to handle. ConfigurePages ends by subscribing to shell.ContentRendered so that the installed default is initialised on the first render. Today, reaching that subscription means that composition has succeeded. Once a later failure can still end in recovery, the handler would fire when the recovery page renders and would initialise the startup default for a client that never came up. I could subscribe after the presentation is built, but that could reorder the handler against any that the presentation adds itself. Keeping the subscription where it is and testing presentation inside the handler leaves the order alone.

The close paths need attention for the same reason. CloseForRecovery disposes the presentation, or the remote binding when there is none. ShutdownForUpdateAsync disposes only the presentation. The page composition calls ShutdownForUpdateAsync, and after this change those pages can exist while presentation is null. An update close from that state would stop audio and shut down without ever disposing the remote binding. I move the choice into one shared method that both paths await. Each path keeps its own error handling: recovery records under App.recovery.close, the update path traces the exception type name, and both still complete the shell's exit in a finally.

Take a remote binding, a null StartupFailure and a ClientPresentation constructor that throws InvalidOperationException. Under the present lines ConfigurePages succeeds, the exception leaves startup, nothing is recorded by this catch and the shell is not started. Under the new lines the exception is recorded as App.ComposePresentation, the recovery page is registered and shown, and CloseForRecovery(false) disposes the remote binding and exits with 0. With restart true the exit code is 75, as it is now.

For contrast, take StartupFailure set to "CORE_INIT:x". Before and after, the IOException is thrown ahead of ConfigurePages, betaPages is null, the record name is App.ConfigurePages and the recovery page still gets true for its flag. A normal start also ends in the same place: the presentation is built from the same four arguments, the shell starts with LaunchToTray, and the first render finds presentation set and initialises the default.

Two things outside this code still have to be checked. The composed pages have probably registered a login page by the time the second step fails, so RegisterPage must let the recovery page replace it. A constructor that throws halfway may also have attached handlers to the shell, and those should cope with a close driven from recovery. I do not try to undo such subscriptions here, because only the presentation knows what it attached.

Tests should pin the new branch first: a presentation failure yields the recovery page, the second record name and no call to InitializeInstalledDefault. They should also show that an update close with a null presentation disposes the remote binding, and that one with a presentation disposes only the presentation directly. Finally, a composition failure and a preset failure should keep the old record name, and a clean start should still initialise the default on first render.

@@ -1,8 +1,9 @@
 /*
- * Builds the shell window at startup and composes the client pages only when a remote presentation
- * binding was passed in and no startup failure is set. If composition throws, a recovery page is
- * shown on the login slot instead. Both close paths dispose whatever was created, then complete
- * the shell's exit and shut the application down.
+ * Builds the shell window at startup, then composes the client pages and the presentation on top
+ * of them, only when a remote presentation binding was passed in and no startup failure is set. If
+ * either step throws, a recovery page is shown on the login slot instead. Both close paths release
+ * the presentation, or the remote binding when no presentation exists, then complete the shell's
+ * exit and shut the application down.
  */
 using System;
 using System.Diagnostics;
@@ -38,10 +39,15 @@
             // failed composition.
             if (StartupFailure is not null) throw new IOException("Presentation bootstrap unavailable");
             ConfigurePages(shell, ref binding);
+            // Assigned only once construction has returned, so a failure in it leaves presentation
+            // null and the close paths release the remote binding directly.
+            presentation = ComposePresentation(shell, binding);
         }
         catch (Exception ex)
         {
-            Engine.StateReadDiagnostics.Record("App.ConfigurePages", ex);
+            // betaPages is set only once the pages have been built, so it tells which step failed.
+            Engine.StateReadDiagnostics.Record(
+                betaPages is null ? "App.ConfigurePages" : "App.ComposePresentation", ex);
             // The recovery page gets true only when StartupFailure starts with "CORE_INIT:"
             // (ordinal compare); a null failure gives false.
             shell.RegisterPage(ClientPage.Login, () => new ClientRecoveryPage(
@@ -52,12 +58,8 @@
             shell.Start(false); shell.Navigate(ClientPage.Login);
             return;
         }
-        // Checks that the binding passed by reference is still the remote instance before it
-        // reaches the presentation.
-        if (remote is not null && !ReferenceEquals(binding, remote))
-            throw new InvalidOperationException("Audio/runtime binding must be composed in ClientCoreComposition, outside the WPF process");
-        // betaPages is set by ConfigurePages, which has returned without throwing by this point.
-        presentation = new ClientPresentation(shell, binding, null, betaPages!.Sound);
+        // Stays outside the try: recovery starts this same window, so it cannot stand in for a
+        // failed start.
         shell.Start(LaunchToTray);
     }
 
@@ -69,28 +71,48 @@
         var startup = new ClientStartupSetting(
             Path.Combine(AppContext.BaseDirectory, "Calmenex.Client.exe"), userDataRoot);
         betaPages = new(shell, remotePages, startup, userDataRoot);
-        // The installed default is initialised only after the shell first renders its content.
-        shell.ContentRendered += (_, _) => startup.InitializeInstalledDefault();
+        // The installed default is initialised only after the shell first renders its content, and
+        // not when that content is the recovery page shown because the presentation failed.
+        shell.ContentRendered += (_, _) =>
+        {
+            if (presentation is not null) startup.InitializeInstalledDefault();
+        };
+    }
+
+    private ClientPresentation ComposePresentation(ShellWindow shell, IClientPresentationBinding binding)
+    {
+        // Checks that the binding ConfigurePages took by reference is still the remote instance
+        // before it reaches the presentation.
+        if (remote is not null && !ReferenceEquals(binding, remote))
+            throw new InvalidOperationException("Audio/runtime binding must be composed in ClientCoreComposition, outside the WPF process");
+        // betaPages is set by ConfigurePages, which has returned without throwing by this point.
+        return new ClientPresentation(shell, binding, null, betaPages!.Sound);
     }
 
     internal async void CloseForRecovery(bool restart)
     {
         try
         {
-            // presentation stays null when startup fell back to recovery, so the remote binding is
-            // then disposed directly.
-            if (presentation is not null) await presentation.DisposeAsync();
-            else if (remote is not null) await remote.DisposeAsync();
+            await ReleaseAsync();
         }
         catch (Exception ex) { Engine.StateReadDiagnostics.Record("App.recovery.close", ex); }
         finally { (MainWindow as ShellWindow)?.CompleteExit(); Shutdown(restart ? 75 : 0); }
+    }
+
+    // Shared by both close paths; each of them handles a disposal error in its own way.
+    private async Task ReleaseAsync()
+    {
+        // presentation stays null when startup fell back to recovery, so the remote binding is
+        // then disposed directly.
+        if (presentation is not null) await presentation.DisposeAsync();
+        else if (remote is not null) await remote.DisposeAsync();
     }
 
     internal async Task ShutdownForUpdateAsync()
     {
         // Disposal errors are traced by type name only, and audio is stopped whether or not
         // disposal succeeded.
-        try { if (presentation is not null) await presentation.DisposeAsync(); }
+        try { await ReleaseAsync(); }
         catch (Exception ex) { Trace.WriteLine("update shutdown:" + ex.GetType().Name); }
         finally { Engine.ClientLifetime.StopAudio(); (MainWindow as ShellWindow)?.CompleteExit(); Shutdown(); }
     }
